On the reward card, the second description label and the button's disabled overlay are each set to a default and then overwritten a few lines later. An open reward therefore switches its overlay on and straight off again at every refresh, and the real rule has to be pieced together from two statements. Each should be set once, straight to its final value, and the card should look the same as today.

Both spots follow the same habit: write a default, then correct it. Show blanks label_des1, splits the description on '|', fills label_des, and writes label_des1 again if there is a second piece. Refresh calls SetActive on btn_disable with true, then the Open branch of the switch calls it with false. The end state is right, but the rule for each widget is spread over two statements, and a comment is needed to explain why the first one exists. For the overlay there is also some waste: if it is already hidden, refreshing an Open card activates it only to deactivate it, which probably makes Unity run enable and disable work on that object for nothing.

Each decision depends on one value that is at hand at the point of writing. For the label it is whether desArr has more than one element, so a single SetText with a conditional covers both cases. For the overlay it is whether the status is Open, so the comparison can be the argument of SetActive. I considered setting the overlay inside each case of the switch, but that repeats the call per branch and loses the useful property that a status with no case still looks disabled. Comparing against Open keeps that property without a default branch. I leave the text calls in the switch alone: TimesOut goes through SetData with an extra true argument while the others use SetText, so folding them into one call could change what the label shows.

Take the description "first|second". Today label_des1 receives the empty string and then "second"; afterwards it receives only "second", and label_des gets "first" either way. For plain "first", label_des1 gets the empty string in both versions, so text from an earlier Show still does not linger. With three pieces the third is ignored, as now. For the overlay, Open gives true then false today and just false afterwards, while TimesOut gives a single true in both.

The order shifts slightly: label_des1 is now written after the lookup and the split instead of before them. That matters only if one of those throws, in which case the old second line is not blanked first. Likewise, Refresh with a null dataBase still throws a NullReferenceException, but without having activated the overlay beforehand. Neither is a state worth preserving. UIActivityRight_4 builds these items from a Transform and keeps them in a list, and nothing about that construction is affected. The two comments describing the default-first order become false, so they need rewording to state the rule itself.

A test should show a card with "first|second" and then the same card with "first", and check that the second label ends up empty. It should also refresh through Open and back to another status, checking that the overlay is hidden only for Open, and include a status without its own case to pin down that it stays disabled.

@@ -72,20 +72,12 @@
         this.dataBase = dataBase;
         this.styleBase = styleBase;
 
-        // The second line is cleared first, so a description with no '|' does not keep old text
-        // there.
-        UIUtils.SetText(label_des1, string.Empty);
-
-        // A description such as "first|second" fills both labels; text without '|' fills only
-        // label_des.
+        // A description such as "first|second" fills both labels; text without '|' fills label_des
+        // and empties label_des1, so no old text stays there.
         string[] desArr = Language.ValueForKey(dataBase.tableData.describe).Split('|');
 
         UIUtils.SetText(label_des, desArr[0]);
-        if (desArr.Length > 1)
-        {
-            UIUtils.SetText(label_des1, desArr[1]);
-        }
-
+        UIUtils.SetText(label_des1, desArr.Length > 1 ? desArr[1] : string.Empty);
 
         UIUtils.SetText(label_title, dataBase.tableData.sName);
         UIUtils.SetText(label_count, string.Format("X{0}", dataBase.tableData.prizeItem[3]));
@@ -96,9 +88,10 @@
     public override void Refresh()
     {
         base.Refresh();
-        // The disabled overlay is shown by default and removed only for Open, so every other
-        // status, including ones not listed, leaves the button looking disabled.
-        UIUtils.SetActive(btn_disable, true);
+        // Only Open hides the disabled overlay; every other status, including ones with no case
+        // below, leaves the button looking disabled.
+        UIUtils.SetActive(btn_disable, dataBase.status != ActivityStatus.Open);
+
         switch (dataBase.status)
         {
             case ActivityStatus.UnOpen:
@@ -106,7 +99,6 @@
                 break;
             case ActivityStatus.Open:
                 UIUtils.SetText(label_value, "activity_85");
-                UIUtils.SetActive(btn_disable, false);
                 break;
             case ActivityStatus.Finish:
             case ActivityStatus.Delete:
